The banana AI only moves on to the next waypoint once it comes within `_nextWaypointDistance` of the current one. If it overshoots a corner, for example because it moves fast, gets pushed, or a new path starts slightly behind it, it turns round and walks back to a point it has already passed. That produces visible backtracking and jitter at corners.

A waypoint the object has clearly moved beyond along the path should count as done. Sharp turns must still be followed rather than cut. Reaching the end of the path should still require being within range of the final waypoint, so `pathReached` keeps its meaning.

Today `GetDirection` advances `_currentWaypoint` in a loop, and only on one condition: the distance from `transform.position` to `path.vectorPath[_currentWaypoint]` must be below `_nextWaypointDistance`, which defaults to 0.5. If the object ends up past a waypoint without ever being inside that radius, the index stays where it is. The returned vector then points back at the missed waypoint. The object turns round, walks back until it is within range, and only then continues. Momentum, a collision or a large frame step can all cause such an overshoot, and the result looks broken at corners.

Here is a concrete case. Take waypoints (0,0), (5,0), (5,5), with the current index at 1 and the object at (5.8, 0.3). The distance to (5,0) is about 0.854, which is above 0.5. The present code returns (-0.8, -0.3) normalized, pointing backwards. What I want is to recognise that (5,0) has been passed and steer toward (5,5) instead. That direction is (-0.8, 4.7) normalized, and the distance to that last waypoint is about 4.77, so the end is not reached.

The test for "passed" has to be chosen with care. The obvious idea is to look at the segment going out of the waypoint and check whether the object lies ahead of the waypoint along it. That cuts sharp corners. With waypoints (0,0), (5,0), (4,-1) and the object at (2,0) still approaching (5,0), the outgoing direction is (-1,-1). The offset from the waypoint is (-3,0), and their dot product is 3, which is positive. The object would skip the corner, possibly straight through a wall.

Instead I measure along the incoming segment, from the previous waypoint to this one. A waypoint is passed when the object lies beyond it in that direction, which means it has crossed the perpendicular line through the waypoint. In the same sharp-turn case the incoming direction is (5,0), and the dot product with (-3,0) is -15. The corner is kept. In the overshoot case the offset (0.8, 0.3) against (5,0) gives 4, so the waypoint counts as passed.

Index 0 has no incoming segment. It matters mostly right after `OnPathComplete` installs a path that starts slightly behind the object. For that index I use the outgoing segment toward waypoint 1 instead. There is no earlier corner to protect at the start, so the corner-cutting concern does not apply. Suppose the path starts at (0,0) with waypoint 1 at (5,0) and the object stands at (0.7,0). The present code turns back, since 0.7 is above 0.5. The new check sees a dot product of 3.5 and moves on. Two consecutive waypoints that are identical give a zero segment and a dot product of 0, which is not positive. Those fall back to the distance rule alone, and no special case is needed.

The last waypoint keeps the pure distance rule. `pathReached` is what callers rely on. The controller uses it to call its `Stop`, and it should still mean "within `_nextWaypointDistance` of the end", not "somewhere beyond the end". If the final point is overshot, the object still turns back toward it, which is the correct behaviour for arriving at a target. The helper is therefore only called for waypoints that have a successor. That also guarantees that index 0 with no waypoint 1 never reaches it, because a one-point path goes straight to the distance branch.

I restructure the loop so it runs while `_reachedEndOfPath` is false, and split it into two branches: intermediate waypoints and the final one. The old loop broke out immediately whenever `_reachedEndOfPath` was already true, because its condition required the flag to be false. The new loop simply does not enter in that case. Either way the method returns `Vector3.zero` afterwards, so a path that has ended, or is still being replaced after `StartPathTowards`, behaves exactly as before. `pathReached` still fires once, at the moment the final waypoint comes within range. No public member changes: `StartPathTowards`, `GetDirection`, `path`, `pathReached` and `OnPathComplete` keep their signatures and meaning.

Some comments describe the advancing rule and have to follow the new behaviour. These are the header, the comment above the loop, and the documentation on `_currentWaypoint`. I also document `_nextWaypointDistance`, since it now has two roles: the advance radius for intermediate waypoints and the only criterion for the end. The new check is a private helper next to `OnPathComplete`. It uses only `Vector3.Dot` and the waypoints already held in `path.vectorPath`, so no new import is required.

A test should pin down several things. An overshot intermediate waypoint, as in the (5.8, 0.3) example, must advance the index and yield a direction toward the next waypoint. An approach to a sharp corner, as in the (2,0) example, must keep the index on the corner. Being beyond, but out of range of, the final waypoint must not fire `pathReached`. Reaching the final waypoint within range must fire `pathReached` exactly once and then return zero. A fresh path whose first point lies just behind the object must not send it backwards.

@@ -1,8 +1,10 @@
 /*
  * Follows an A* Pathfinding path for its object. StartPathTowards asks the Seeker for a path, and
  * OnPathComplete installs it and resets progress. GetDirection advances through waypoints and
- * returns a unit vector toward the current one. When the last waypoint comes within range,
- * pathReached fires once and directions stay zero until a new path arrives.
+ * returns a unit vector toward the current one. A waypoint counts as done once it is within range
+ * or once the object has moved beyond it along the path, so an overshot corner is not turned back
+ * to. When the last waypoint comes within range, pathReached fires once and directions stay zero
+ * until a new path arrives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +15,15 @@
 {
 
     public Path path;
+    /// <summary>
+    /// Range within which a waypoint counts as reached. For the last waypoint it is the only way
+    /// to reach the end of the path.
+    /// </summary>
     [SerializeField]
     protected float _nextWaypointDistance = .5f;
     /// <summary>
-    /// Index into path.vectorPath; it is reset to 0 for each successful path.
+    /// Index into path.vectorPath; it is reset to 0 for each successful path. It advances when the
+    /// current waypoint is within range or has been passed.
     /// </summary>
     private int _currentWaypoint = 0;
     private bool _reachedEndOfPath = false;
@@ -47,24 +54,26 @@
         if (path == null)
             return Vector3.zero;
 
-        // Skips every waypoint already within _nextWaypointDistance, so several close waypoints
-        // can be passed in a single call.
-        while (true)
+        // Skips every waypoint that is already within _nextWaypointDistance or that the object has
+        // moved beyond, so several waypoints can be passed in a single call. The last waypoint only
+        // counts when it is within range.
+        while (!_reachedEndOfPath)
         {
             float dist = Vector3.Distance(transform.position, path.vectorPath[_currentWaypoint]);
-            if (dist < _nextWaypointDistance && !_reachedEndOfPath)
+            if (_currentWaypoint + 1 < path.vectorPath.Count)
             {
-                if (_currentWaypoint + 1 < path.vectorPath.Count)
+                if (dist < _nextWaypointDistance || HasPassedWaypoint(_currentWaypoint))
                     _currentWaypoint++;
                 else
+                    break;
+            }
+            else
+            {
+                if (dist < _nextWaypointDistance)
                 {
                     _reachedEndOfPath = true;
                     pathReached.Invoke();
-                    break;
                 }
-            }
-            else
-            {
                 break;
             }
         }
@@ -73,6 +82,22 @@
         if (_reachedEndOfPath)
             return Vector3.zero;
         return (path.vectorPath[_currentWaypoint] - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Whether the object lies beyond the given waypoint, measured along the segment that leads
+    /// into it. The first waypoint has no such segment and uses the one leading out of it instead.
+    /// Only called for waypoints that have a successor.
+    /// </summary>
+    private bool HasPassedWaypoint(int index)
+    {
+        Vector3 waypoint = path.vectorPath[index];
+        Vector3 along;
+        if (index == 0)
+            along = path.vectorPath[1] - waypoint;
+        else
+            along = waypoint - path.vectorPath[index - 1];
+        return Vector3.Dot(transform.position - waypoint, along) > 0f;
     }
 
     /// <summary>
